Help requests in the help manager have no notion of one another. A room help, the tutorial-end help and a panel requested from elsewhere can all open at once. When that happens, closing the first panel clears the help-in-progress state and can lift the pause while another panel is still on screen. Re-entering a room before its help event has begun can schedule the same event twice. Help should instead run strictly one at a time, in request order. The in-progress state should stay true until every pending help is finished, and each slot's event should be scheduled only once.

Today the manager runs every help request the moment it arrives. `StartHelp` marks the `HelpList` slot and calls `MakeHelpPanel` right away. `StartHelpAdventure` sets `IsHelp` to true and then sets up a chain of two `UpdateAsObservable` waits on the robot animation, then starts the adventure, then waits for it to end and calls `MakeHelpPanel`. `MakeHelpPanel` sets `IsHelp`, maybe starts a pause, and loads a prefab. Its destroy callback sets `IsHelp` back to false. Nothing here knows whether another panel or event is already in progress.

The first consequence is shared state. `IsHelp` is a single boolean with a private setter, and any panel's destroy callback clears it. Suppose slot 0's panel is up and the game was not paused, so its local `isPause` is true. While it is shown, a shop window asks for the "4a" panel through `MakeHelpPanel(4 + "a", true)`. That call finds the game already paused, so its own `isPause` is false, and a second prefab loads under `helpPanelParent` on top of the first. When the player closes the first panel, `IsHelp` becomes false and `EndPause` runs, yet the "4a" panel is still on screen. A furniture view checks `IsHelp` to decide what it may do, so it now sees "no help" while help is visibly open and the game is no longer paused.

The second consequence is double scheduling of adventure help. `StartHelpAdventure` marks `HelpList[roomNumber]` only inside the innermost callback, after the robot animation has come and gone. The room observer's guard is `data.HelpList[3] == 0`. Say the player enters Shop, leaves and comes back before that animation finishes. The guard still passes, and a second chain of waits is set up. Nothing stops that second chain from later calling `StartAdventure(TestGameData.HELP_SHOP_EVENT_ID)` again and opening panel "3" a second time. The comment in `StartHelp` says that marking the slot early prevents a repeat, and that holds for the direct panels. It does not hold for the adventure path.

There is also a smaller leak. If `StartHelpAdventure` were called with `isPanelOpen` false, `IsHelp` would be set to true and never cleared, because only a panel's destroy callback resets it. Every current call passes true, but the parameter exists and the behaviour behind it is wrong.

All of these come from the same missing piece: a single owner of "what help is running now and what comes next". I will give the manager a small private request type and a FIFO of pending requests. Each request carries the slot number, the panel name, the controller-variant flag, the adventure number (minus one when there is none) and whether a panel follows the event. A `bool isRunning` will be true from the moment a request leaves the queue until it has fully finished. Enqueuing starts the queue only when nothing is running. Finishing a request moves on to the next one.

`MakeHelpPanel` keeps its public signature and default argument, but it now enqueues a panel-only request. The old body becomes a private method that actually shows the panel. When the manager is idle, the shop window's call goes straight through enqueue, dequeue and show in the same call, just as it does now. When another help is running, the call waits its turn. That difference is exactly what the task asks for.

`IsHelp` becomes a computed property. It is true while a request is running, while the queue is non-empty, or while an adventure help is reserved but not yet queued. Readers of `IsHelp` keep compiling because only the private setter goes away. The reserved case keeps the current meaning, in which `IsHelp` turns true as soon as `StartHelpAdventure` is called, even during the robot-animation wait.

For double scheduling, a `HashSet<int>` of reserved slots is filled when `StartHelpAdventure` is first called for a slot. A second call for the same slot returns early. The reservation is dropped in the same step that marks `HelpList` and starts the adventure. After that, the `HelpList` guard in the room observer takes over. `StartHelp` does not need a reservation because it already marks the slot before anything else.

I considered moving the robot-animation wait so it happens when an adventure request is dequeued. That would be fragile. The wait looks for the animation to start and then stop, and by the time an earlier panel is closed, the animation from entering the room has probably already played. The request might then sit until some unrelated later movement. So the animation wait stays at request time, exactly as today, and only the finished wait enqueues the request. The rest of the path becomes queued: marking the slot, starting the adventure, waiting for it to end and showing the panel. The ordering that the existing comment describes is preserved.

`AfterAdventure` now takes the request itself. When the adventure ends, it either shows the panel, which continues the same running item, or, when `IsPanelOpen` is false, it moves the queue along. That closes the leak. I also kept the rule that the queue advances only after `IsAdventure` is false, so a queued adventure never starts on top of the previous one.

In the destroy callback, `IsHelp = false` is replaced by a request to advance the queue one frame later. The pause handling stays exactly as it is: each panel ends only the pause it began. I chose a one-frame delay through UniRx's `Observable.NextFrame`, which the file's library already provides, rather than an immediate call. The panel is still in the middle of being destroyed at that point, and `EndHelp` (which hides `viewTop`) is probably called around the same moment by the panel view. Loading the next prefab in the same frame could leave `viewTop` hidden under a fresh panel. `isRunning` stays true during that frame. If a new request arrives then, it only enqueues and cannot start a second item in parallel. The cost is that `IsHelp` reads true for one extra frame after the last panel closes, which seems harmless.

Back to the shop-window example under the new lines. Slot 0's panel is shown, with `isPause` true and `isRunning` true. `MakeHelpPanel("4a", true)` enqueues, so the queue count is 1 and `IsHelp` is true. Closing slot 0's panel ends its pause. On the next frame "4a" is dequeued, finds the game unpaused, starts its own pause, and loads `helppanel_4a_controller` or `helppanel_4a` depending on the operation mode. When it closes, it ends its pause. One frame later the queue is empty, `isRunning` becomes false and `IsHelp` becomes false. Between the two panels there is a single unpaused frame. I accept that rather than threading a shared pause through the queue. In the Shop re-entry example, the second `StartHelpAdventure(3, …)` finds slot 3 already in the reserved set and returns, so the shop event runs once.

The file header comment needs to state the one-at-a-time rule and that the destroy callback now also starts the next help. The comment inside `StartHelp` should say "queued" instead of "loads". The comment in `StartHelpAdventure` must now say that the event is queued after the animation and that the slot is marked when the event actually starts. A test, or a careful manual check, should confirm these behaviours. Two panel requests in a row must show one after the other, with `IsHelp` true throughout. Re-entering Shop during the robot animation must start the shop event only once. An adventure request without a panel must still leave `IsHelp` false afterwards. A shop-window panel requested while idle must still open immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows first-visit help for rooms by watching the current room and the tutorial flag. When a
  * HelpList slot is still 0, it marks the slot 1 and then either loads a help panel prefab directly
- * or runs an adventure event first and loads the panel once that event ends. While a panel is up,
- * the game is paused unless it was already paused, and the panel's destroy callback lifts that
- * pause.
+ * or runs an adventure event first and loads the panel once that event ends. Help requests are
+ * queued and run one at a time, so a second panel or event waits until the current one has
+ * finished. While a panel is up, the game is paused unless it was already paused, and the panel's
+ * destroy callback lifts that pause and starts the next queued help.
  */
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -13,6 +15,26 @@
 /// 操作ヘルプを管理
 /// </summary>
 public class HelpManager : SingletonMonoBehaviour<HelpManager> {
+
+    /// <summary>
+    /// A help panel or help event waiting for its turn.
+    /// </summary>
+    class HelpRequest {
+        public int RoomNumber = -1;
+        public string PanelName;
+        public bool ExistsControllerPanel;
+        public int AdvNumber = -1;
+        public bool IsPanelOpen;
+    }
+
+    // Requests waiting for the current help to finish, in the order they were made.
+    readonly Queue<HelpRequest> helpQueue = new Queue<HelpRequest>();
+
+    // Slots whose adventure help is scheduled but whose HelpList entry is not marked yet.
+    readonly HashSet<int> reservedRooms = new HashSet<int>();
+
+    // True from the moment a request is taken from the queue until it has fully finished.
+    bool isRunning = false;
 
     [SerializeField]
     Transform helpPanelParent = default;
@@ -71,39 +93,54 @@
     }
     
     void StartHelp(int roomNumber) {
-        // The slot is marked before the panel loads, so a later room change cannot start the same
-        // help again.
+        // The slot is marked before the panel is queued, so a later room change cannot start the
+        // same help again.
         SingletonMonoBehaviour<TestGameController>.Instance.Data.HelpList[roomNumber] = 1;
-        MakeHelpPanel(roomNumber + "");
+        Enqueue(new HelpRequest { RoomNumber = roomNumber, PanelName = roomNumber + "" });
     }
 
     void StartHelpAdventure(int roomNumber,int advNumber,bool isPanelOpen) {
-        IsHelp = true;
-        // Waits for the robot to start some animation and then return to None, so the slot is
-        // marked and the event starts only after that animation has finished.
+        // A slot that is already waiting for its event is not scheduled a second time, even if the
+        // room is entered again before the robot animation below has finished.
+        if (!reservedRooms.Add(roomNumber)) {
+            return;
+        }
+        // Waits for the robot to start some animation and then return to None before the event is
+        // queued; the slot is marked only when the event actually starts.
         this.UpdateAsObservable().Where(_ => SingletonMonoBehaviour<RobotManager>.Instance.Anim != RobotAnim.None).First().Subscribe(_ => {
             this.UpdateAsObservable().Where(__ => SingletonMonoBehaviour<RobotManager>.Instance.Anim == RobotAnim.None).First().Subscribe(__ => {
-                SingletonMonoBehaviour<TestGameController>.Instance.Data.HelpList[roomNumber] = 1;
-                SingletonMonoBehaviour<AdventureManager>.Instance.StartAdventure(advNumber);
-                if (isPanelOpen) {
-                    AfterAdventure(roomNumber);
-                }
+                Enqueue(new HelpRequest { RoomNumber = roomNumber, PanelName = roomNumber + "", AdvNumber = advNumber, IsPanelOpen = isPanelOpen });
             }).AddTo(this.gameObject);
         }).AddTo(gameObject);
     }
 
-    void AfterAdventure(int roomNumber) {
+    void AfterAdventure(HelpRequest request) {
+        // Once the event ends, either its panel follows or the queue moves on to the next help.
         this.UpdateAsObservable().Where(__ => !SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure).First().Subscribe(_ => {
-            MakeHelpPanel(roomNumber + "");
+            if (request.IsPanelOpen) {
+                ShowHelpPanel(request.PanelName, request.ExistsControllerPanel);
+            } else {
+                RunNextLater();
+            }
         }).AddTo(gameObject);
     }
 
 
-    public bool IsHelp { get; private set; }
+    /// <summary>
+    /// True while a help panel or help event is showing, queued, or waiting to be queued.
+    /// </summary>
+    public bool IsHelp {
+        get {
+            return isRunning || helpQueue.Count > 0 || reservedRooms.Count > 0;
+        }
+    }
 
     public void MakeHelpPanel(string panelName, bool existsControllerPanel = false) {
-
-        IsHelp = true;
+        Enqueue(new HelpRequest { PanelName = panelName, ExistsControllerPanel = existsControllerPanel });
+    }
+
+    void ShowHelpPanel(string panelName, bool existsControllerPanel) {
+
         bool isPause = false;
         // isPause records whether this call started the pause, so the destroy callback ends only a
         // pause it began.
@@ -118,10 +155,10 @@
             var helpPanelView = obj.GetComponent<HelpPanelView>();
             helpPanelView.SetParam(panelName, existsControllerPanel);
             helpPanelView.DestroyAction = () => {
-                IsHelp = false;
                 if (isPause) {
                     SingletonMonoBehaviour<PauseManager>.Instance.EndPause();
                 }
+                RunNextLater();
             };
 
         };
@@ -137,6 +174,36 @@
 
     }
 
+    void Enqueue(HelpRequest request) {
+        helpQueue.Enqueue(request);
+        if (!isRunning) {
+            RunNext();
+        }
+    }
+
+    void RunNext() {
+        if (helpQueue.Count == 0) {
+            isRunning = false;
+            return;
+        }
+        isRunning = true;
+        var request = helpQueue.Dequeue();
+        if (request.AdvNumber < 0) {
+            ShowHelpPanel(request.PanelName, request.ExistsControllerPanel);
+            return;
+        }
+        SingletonMonoBehaviour<TestGameController>.Instance.Data.HelpList[request.RoomNumber] = 1;
+        reservedRooms.Remove(request.RoomNumber);
+        SingletonMonoBehaviour<AdventureManager>.Instance.StartAdventure(request.AdvNumber);
+        AfterAdventure(request);
+    }
+
+    // The next help starts a frame later so that the panel that just closed has finished
+    // tearing down before another one is loaded.
+    void RunNextLater() {
+        Observable.NextFrame().Subscribe(_ => RunNext()).AddTo(gameObject);
+    }
+
     public void EndHelp() {
         viewTop.SetActive(false);
     }
